The speaker opens its output device only when the first audio is played, but this rule is spelled out by hand. A nullable field stands for "not opened yet", playback mixes creating and connecting the device with queuing samples, and waiting for the end has to interpret the same null. I would like on-demand opening stated once, so that playback reads as playback. Behaviour must stay as it is: no device before the first playback, one device afterwards, another attempt after a failed opening, and waiting must never open one.

Today _ausgabe is a nullable WaveOutEvent, and null carries a meaning: the device has not been opened. AbspielenAsync tests for that inside the lock, constructs the device in a local, calls Init with _puffer, assigns the field, and only then gets to its real work of adding samples and starting playback. WiedergabeAbwartenAsync looks at the same field with a property pattern to decide whether there is a device latency to wait for. So the lifecycle of the device is spread over a field declaration and two methods, and nothing at the field says what null means.

The hand-written form hides a detail that matters. The field is assigned only after Init has returned, so a failed Init leaves it null and the next call tries again. That is sensible for a sound device that may be missing or busy at one moment and usable later, but it rests purely on the order of two statements. Someone shortening the block to assign first and initialise afterwards would break it without noticing.

Lazy<WaveOutEvent> is the standard way to say "created on first use", so I make the field a readonly Lazy and move construction plus Init into a small private method, AusgabeOeffnen. The factory needs the instance's _puffer, and a field initialiser cannot refer to an instance method, so the assignment goes into a public parameterless constructor. The application registers the class by type as a singleton for IAudioAusgabe, and a constructor without parameters keeps that registration working unchanged.

The thread-safety mode needs care. Lazy with only a factory uses ExecutionAndPublication, which stores an exception from the factory and throws it again on every later access. For a singleton that would turn one failed opening into a speaker that stays silent until restart. PublicationOnly does not store exceptions, so the next access runs the factory again, as the null check does now. Its drawback is that concurrent first accesses may each run the factory. Here the first access to Value happens inside the existing _sperre scope, so only one caller at a time can reach it. I write both points as a comment next to the constructor's assignment, because the mode looks arbitrary otherwise.

I also consider keeping the nullable field and merely extracting the block into a helper. That would tidy AbspielenAsync, but the null convention would remain, along with the rule that nobody may read the field without checking it. Opening the device eagerly in the constructor would be simpler still, yet it would touch the sound hardware as soon as the singleton is created and could make that creation fail on a machine without an output device.

Take a first call with 3200 bytes. Now, _ausgabe is null, the device is created and initialised, the 3200 bytes go into _puffer, and Play runs if the state is not Playing. Afterwards, reading _ausgabe.Value does the creation and Init, and the same bytes and the same state check follow. If Init throws on that call, no samples have been added in either version, because the device is obtained before AddSamples, and a second call makes a fresh attempt.

The other case is WiedergabeAbwartenAsync before anything has been played. At present the pattern does not match null, so the latency delay is skipped. Reading Value there unconditionally would open a device just to wait on it, so the method asks IsValueCreated first: false skips the delay, true waits for DesiredLatency of the existing device. That method does not take the lock, and it does not need to, since it only reads a value that has already been published.

A test on real hardware is awkward, because the factory constructs WaveOutEvent directly, and I do not want to add a seam just for this. What is worth pinning down without a device is that constructing the class and awaiting WiedergabeAbwartenAsync on a fresh instance completes without opening any output. The retry after a failed Init probably has to be checked by hand, by playing once with no output device available and again after connecting one.

@@ -23,22 +23,26 @@
     };
 
     private readonly Lock _sperre = new();
-    private WaveOutEvent? _ausgabe;
+
+    /// <summary>Das Ausgabegerät; es wird erst beim ersten Abspielen geöffnet.</summary>
+    private readonly Lazy<WaveOutEvent> _ausgabe;
+
+    public NAudioLautsprecher()
+    {
+        // PublicationOnly merkt sich keine Ausnahme: Scheitert das Öffnen, versucht es das nächste
+        // Abspielen erneut. Dass dabei nur ein Gerät entsteht, stellt _sperre sicher.
+        _ausgabe = new Lazy<WaveOutEvent>(AusgabeOeffnen, LazyThreadSafetyMode.PublicationOnly);
+    }
 
     public async Task AbspielenAsync(ReadOnlyMemory<byte> audio, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using (_sperre.EnterScope())
         {
-            if (_ausgabe is null)
-            {
-                var ausgabe = new WaveOutEvent();
-                ausgabe.Init(_puffer);
-                _ausgabe = ausgabe;
-            }
+            var ausgabe = _ausgabe.Value;
             _puffer.AddSamples(audio.ToArray(), 0, audio.Length);
-            if (_ausgabe.PlaybackState != PlaybackState.Playing)
-                _ausgabe.Play();
+            if (ausgabe.PlaybackState != PlaybackState.Playing)
+                ausgabe.Play();
         }
         await AbwartenAsync(Vorlauf, cancellationToken);
     }
@@ -47,14 +51,26 @@
     public async Task WiedergabeAbwartenAsync(CancellationToken cancellationToken = default)
     {
         await AbwartenAsync(TimeSpan.Zero, cancellationToken);
-        if (_ausgabe is { } ausgabe)
-            await Task.Delay(ausgabe.DesiredLatency, cancellationToken);
+        // Wurde noch nichts abgespielt, gibt es keinen Gerätepuffer; das Warten öffnet kein Gerät.
+        if (_ausgabe.IsValueCreated)
+            await Task.Delay(_ausgabe.Value.DesiredLatency, cancellationToken);
     }
 
     public Task WiedergabeVerwerfenAsync()
     {
         _puffer.ClearBuffer();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Öffnet das Ausgabegerät und verbindet es mit dem Puffer; die Wiedergabe startet erst
+    /// <see cref="AbspielenAsync"/>.
+    /// </summary>
+    private WaveOutEvent AusgabeOeffnen()
+    {
+        var ausgabe = new WaveOutEvent();
+        ausgabe.Init(_puffer);
+        return ausgabe;
     }
 
     private async Task AbwartenAsync(TimeSpan rest, CancellationToken cancellationToken)
